The barcode dialog only understands the digit row above the letters. Anyone keying a damaged label by hand on the numeric keypad gets nothing, and pressing Return then stores no code. There is also no way to see what has been typed before Return, or to correct a wrong digit.

Keypad digits should count like the others, Backspace should take back the last typed digit, and the digits so far should show in the dialog, looking different from a code that has been entered. Scanning, duplicate handling and what Return stores must stay as they are.

ProcessCmdKey builds a code in Key from the keys it recognises, and Return puts that code in BarCode_List unless it is empty or already there. The digit cases end at Keys.D9, and the comment beside them says outright that numpad keys are not matched. That suits a scanner that sends the digit row, but it fails a person with one hand on the keypad, which is where long numbers are usually typed.

The failure is silent. If I type 123 on the keypad and press Return, the keys arrive as Keys.NumPad1, Keys.NumPad2 and Keys.NumPad3, with values 97, 98 and 99. None of them matches a case, so Key stays empty, the check before BarCode_List.Add rejects it, and the label is set to an empty text. With the keypad cases in place, subtracting 96 gives 1, 2 and 3, Key becomes "123", and Return stores it exactly as it would from the digit row.

Accepting the keypad alone would leave hand entry half usable. The label only gets its text at Return, so a typist works blind, and a slip such as 1243 for 1234 cannot be corrected. So I handle Keys.Back in the same switch: after 1, 2, 4, 3, two presses of Backspace take Key from "1243" to "12", and typing 3 and 4 gives "1234". Today Backspace matches nothing there, the later digits are simply appended, and Return stores "124334".

The alternative would be a real text box, which brings editing for free. I decide against it because this dialog deliberately catches keys at form level and moves focus to btnAdd after each code, so a scan works wherever focus is. A text box would bring focus rules of its own and could take the same digits a second time, since the base call still passes each key on. Extending the switch keeps one path for scanner and typist.

Showing digits as they arrive creates one new risk: a half-typed number in the label could be taken for a stored one. Someone might then close the dialog, which hands over only the list, and lose the code. I therefore draw pending digits in gray through a small ShowTypedCode method, and Return calls ResetForeColor so an entered code goes back to the inherited colour. If the base dialog sets a label colour explicitly as part of a theme, the reset would drop it; that is worth checking on screen.

Backspace needs care when nothing is pending. Key starts out null and is set to "" after each Return, so the case checks with IsNullOrEmpty before calling Substring. When Key is empty it does nothing at all, which also leaves the last entered code in the label instead of blanking it. Backspace edits only the number being typed; it does not reach back into BarCode_List. Taking back a stored code would be a different feature with its own questions, so I keep it out.

For a scanner the result at Return is the same: digits D1, D2, D3 still give "123", the duplicate check is untouched, and the label ends up holding that text in its normal colour. The only visible difference is that the digits appear in gray while they come in. The fast factor form opens this dialog and subscribes to Passed, and nothing about that event or the list it receives changes. Keys combined with Ctrl or Alt still match no digit case, because keyData carries the modifiers.

A test can drive ProcessCmdKey through a small derived class and read the list that Passed delivers on closing. It should pin down that keypad 0 and 9 give "0" and "9", that mixing both rows builds one code, that Backspace drops exactly one digit, and that Backspace as the very first key does not throw. It should also confirm that a code typed on the keypad is treated as a duplicate of the same code from the digit row, and that deleting every digit before Return stores nothing.

@@ -1,7 +1,8 @@
 /*
  * A small dialog collects barcodes from digit keystrokes, such as a scanner that types digits and
- * then Return. ProcessCmdKey builds the current code in Key, and Return stores it in BarCode_List
- * and shows it in the label. Closing the form hands the whole list to Passed subscribers.
+ * then Return, or a user typing on the digit row or the numpad. ProcessCmdKey builds the current
+ * code in Key and shows it in gray, Backspace takes back its last digit, and Return stores it in
+ * BarCode_List. Closing the form hands the whole list to Passed subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 
         }
 
+        /// <summary>
+        /// Shows the digits typed so far in gray, since they are not in the list until Return.
+        /// </summary>
+        private void ShowTypedCode()
+        {
+            lbl_Barcode.ForeColor = Color.Gray;
+            lbl_Barcode.Text = Key;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
@@ -57,8 +67,31 @@
                 case Keys.D8:
                 case Keys.D9:
                     // Keys.D0 to Keys.D9 equal 48 to 57, so subtracting 48 gives the digit:
-                    // Keys.D7 (55) appends "7". Numpad keys are not matched here.
+                    // Keys.D7 (55) appends "7".
                     Key += ((int)keyData - 48).ToString();
+                    ShowTypedCode();
+                    break;
+                case Keys.NumPad0:
+                case Keys.NumPad1:
+                case Keys.NumPad2:
+                case Keys.NumPad3:
+                case Keys.NumPad4:
+                case Keys.NumPad5:
+                case Keys.NumPad6:
+                case Keys.NumPad7:
+                case Keys.NumPad8:
+                case Keys.NumPad9:
+                    // Keys.NumPad0 to Keys.NumPad9 equal 96 to 105.
+                    Key += ((int)keyData - 96).ToString();
+                    ShowTypedCode();
+                    break;
+                case Keys.Back:
+                    // With nothing typed, the label keeps showing the last entered code.
+                    if (!string.IsNullOrEmpty(Key))
+                    {
+                        Key = Key.Substring(0, Key.Length - 1);
+                        ShowTypedCode();
+                    }
                     break;
             }
             if (keyData == Keys.Return)
@@ -68,6 +101,8 @@
                 if (!string.IsNullOrEmpty(Key) && !BarCode_List.Contains(Key))
                     BarCode_List.Add(Key);
                 // The label shows the last entry even when it was a duplicate that was not added.
+                // The normal color marks it as entered, no longer as being typed.
+                lbl_Barcode.ResetForeColor();
                 lbl_Barcode.Text = Key;
                 Key = "";
                 btnAdd.Focus();
